When one pass of error processing holds several errors to display, every dialog is requested at once: nothing waits for the user to dismiss the one before. Each error's item list is gathered but never shown, so users see only the description. If that list contains a null entry, building the alert throws inside a fire-and-forget method and the dialog is lost. A dialog that fails to show also escapes unobserved. Displayed errors should appear one after another, in processing order. Each should list its distinct, non-blank items under the description, and one failed dialog must not block later ones.

Today ProcessErrors walks the pending list and, for Display and DisplayAndLog errors, calls DisplayError. DisplayError is async void. It hides the loading indicator, builds an ErrorAlert, and awaits DisplayAlertAsync with the alert's title and description. Because ProcessErrors cannot wait on an async void method, the loop moves straight to the next error. Three displayed errors in one pass therefore mean three DisplayAlertAsync calls in quick succession. The existing doc comment even admits this: "several alerts may be requested one after another." Whether the platform stacks those dialogs or drops some of them is up to the dialog service, so the order the user sees is not something this class controls.

The second gap is the error items. DisplayError turns error.ErrorItems into a dictionary on the alert, but only alert.Title and alert.Description go to the dialog. A view model that reports "Please fix the form" with items such as "Name required" shows just the sentence. The user never learns which fields are wrong, even though the service was given that detail.

The third gap hides in the same line. Distinct().ToDictionary(x => x, x => x) throws ArgumentNullException when any item is null, because a dictionary key cannot be null. The throw happens before the first await in an async void method, so it is not raised in ProcessErrors. It goes to the synchronization context and probably takes the app down, and the alert never appears. The same fate awaits any exception from DisplayAlertAsync itself.

I want ProcessErrors to keep its void signature. The service is registered against IErrorService as a container-controlled singleton, and every caller goes through that interface, so changing the contract is out of scope. The class can still own ordering internally. I plan to keep a single Task field, _pendingDisplay, that stands for the last alert in the queue. DisplayError becomes a plain void method that builds the alert and chains a new ShowAfterAsync(previous, title, message) onto _pendingDisplay. ShowAfterAsync awaits the previous task and then shows its own dialog. That gives a FIFO queue with no extra collection and no background loop.

I considered two alternatives. One is to make DisplayError return a Task and have ProcessErrors block on it, but that would block the UI thread that dialogs need. The other is to merge all displayed errors of a pass into one dialog. That changes what users see far more than asked, and it loses the per-error title and severity.

The chain starts as Task.FromResult(true) rather than Task.CompletedTask. The older API is safe on any profile this project might target. On the first call, awaiting an already completed task continues synchronously, so DisplayAlertAsync is requested in the same call stack as today. That keeps the first alert's timing exactly as it is now. Later alerts start only after the previous dialog's task completes. Because the await captures the UI context, the continuation that shows the next dialog runs back on that context.

A lock object, _displayLock, guards the read-and-replace of _pendingDisplay. ProcessErrors is probably always called from the UI thread, but the singleton can be reached from anywhere. Without the lock, two threads could both read the same predecessor, and one alert would jump the queue.

Each queued alert catches its own exception and passes it to _logger.LogAction, which the file already uses for logged errors. This has two effects. A failed dialog no longer escapes as an unobserved exception from async void. Also, every task in the chain always completes normally, so the bare await previous never rethrows and one failure cannot stall the alerts behind it. I will note that in a comment, because it is the one assumption the chain rests on.

For the items, a small GetDistinctItems helper drops null and whitespace-only entries, then applies Distinct and keeps the original order. BuildMessage writes the description, a blank line, and each item on its own line prefixed with "- ". I join on Environment.NewLine, which needs no new import beyond System. Two edge cases matter. With no items, the message is exactly the description, so errors without items look the same as today. With items but an empty description, the message is just the list, so there is no pair of leading blank lines.

ErrorAlert keeps being filled as before: Description is still error.Description, and the title fallback stays error.Title ?? error.Severity.ToString(). ErrorItems stays null when the error had no items, so that field behaves as it does now. When there are items, the dictionary is built from the filtered list and can no longer throw. The list, not the dictionary, drives the message text, because the dictionary's enumeration order is not something I want to rely on.

HideLoading stays where it is, called synchronously in DisplayError before anything is queued. The loading indicator therefore disappears during ProcessErrors just as it does today, rather than only once an earlier dialog is dismissed.

Take a Warning error with no title, description "Please fix the form", and items "Name required", "Name required", "Email invalid". Today the dialog is titled "Warning" with body "Please fix the form". Afterwards the title is still "Warning" and the body reads "Please fix the form", a blank line, "- Name required", then "- Email invalid", with the duplicate removed. If the items had been "Name required" and null, today the ToDictionary call throws and no dialog appears. Afterwards the null is skipped and the body lists only "- Name required". If a pass holds two Display errors A and B, today both DisplayAlertAsync calls are made before ProcessErrors returns. Afterwards only A's dialog is requested at that point, and B's is requested once A's task completes.

Nothing else in the class needs to change. Logging, tracing, the switch on Action, ErrorClear and TrashCan keep their behaviour. The header comment and the ProcessErrors summary do need updating, because they should now say that dialogs are queued in processing order and list the items.

A test should use a fake IPageDialogService that returns an uncompleted TaskCompletionSource task, then add two Display errors and call ProcessErrors. It should then pin down several things. The fake sees exactly one call before the first task is completed and the second call only after. The message for the example above is the description, a blank line and the two dashed items. A null item does not throw. A fake that throws from the first DisplayAlertAsync leads to one LogAction call while the second dialog is still requested. An error with no items shows exactly its description, as today.

@@ -1,7 +1,9 @@
 /*
  * Collects view-model errors in a pending list and handles them in one pass. Each error is logged,
  * shown in a dialog, both, or neither according to its Action, and its description is always
- * written to the trace. Afterwards the pending errors move to TrashCan when
+ * written to the trace. Dialogs are queued and shown one at a time in processing order, each
+ * listing the error's distinct, non-blank items under its description. A dialog that fails to
+ * show is logged and does not hold up the ones behind it. Afterwards the pending errors move to TrashCan when
  * ClearErrorsAfterProcessing is true, which is its initial value. AddError and GetErrors return
  * the live pending list, so callers see later additions and the clearing.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamariners.Core.Shared.Common.Helpers;
 
 namespace RalraTix.Services.Internal
@@ -26,6 +29,16 @@
         private readonly IPageDialogService _pageDialogService;
         private readonly ILogger _logger;
         private readonly IUserDialogs _userDialogs;
+
+        /// <summary>
+        /// Guards _pendingDisplay, so alerts requested from different threads still form one queue.
+        /// </summary>
+        private readonly object _displayLock = new object();
+
+        /// <summary>
+        /// The last alert in the queue; each new alert waits for it before being shown.
+        /// </summary>
+        private Task _pendingDisplay = Task.FromResult(true);
 
         /// <summary>
         /// When false, the same errors are handled again on the next ProcessErrors call.
@@ -53,7 +66,8 @@
         }
 
         /// <summary>
-        /// Errors are handled in the order they were added; after the loop the pending list is
+        /// Errors are handled in the order they were added, and their dialogs appear in that same
+        /// order, each once the previous one has been dismissed; after the loop the pending list is
         /// moved to TrashCan unless ClearErrorsAfterProcessing is off.
         /// </summary>
         public void ProcessErrors()
@@ -98,24 +112,72 @@
         }
 
         /// <summary>
-        /// async void: ProcessErrors does not wait for the dialog, so the loop goes on and several
-        /// alerts may be requested one after another.
+        /// Queues the alert behind any alert still on screen, so ProcessErrors returns at once but
+        /// the dialogs appear one after another in the order their errors were processed.
         /// </summary>
-        private async void DisplayError(ViewModelError error)
+        private void DisplayError(ViewModelError error)
         {
             // Hides any loading indicator before the alert is requested.
             _userDialogs.HideLoading();
+            var items = GetDistinctItems(error);
             // A null title falls back to the severity name, so a Warning error without a title is
             // shown as "Warning".
             var alert = new ErrorAlert
                             {
                                 Description = error.Description,
                                 Title = error.Title ?? error.Severity.ToString(),
-                                ErrorItems = error.ErrorItems?.Distinct().ToDictionary(x => x, x => x),
+                                ErrorItems = error.ErrorItems == null ? null : items.ToDictionary(x => x, x => x),
                                 ViewModelType = GetType(),
                                 Severity = error.Severity
                             };
-            await _pageDialogService.DisplayAlertAsync(alert.Title, alert.Description, "OK");
+            var message = BuildMessage(alert.Description, items);
+            lock (_displayLock)
+            {
+                _pendingDisplay = ShowAfterAsync(_pendingDisplay, alert.Title, message);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the previous alert, then shows this one.
+        /// </summary>
+        private async Task ShowAfterAsync(Task previous, string title, string message)
+        {
+            // previous never faults, because every queued alert catches its own failure below.
+            await previous;
+            try
+            {
+                await _pageDialogService.DisplayAlertAsync(title, message, "OK");
+            }
+            catch (Exception ex)
+            {
+                // A failed dialog must not stop the alerts queued behind it.
+                _logger.LogAction(ex);
+            }
+        }
+
+        private static List<string> GetDistinctItems(ViewModelError error)
+        {
+            if (error.ErrorItems == null)
+                return new List<string>();
+            // Blank entries are dropped, also because a null item cannot be a dictionary key.
+            return error.ErrorItems
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>
+        /// The description, then a blank line and one "- " line per item; just the description
+        /// when there are no items.
+        /// </summary>
+        private static string BuildMessage(string description, List<string> items)
+        {
+            if (items.Count == 0)
+                return description;
+            var list = string.Join(Environment.NewLine, items.Select(x => "- " + x));
+            if (string.IsNullOrWhiteSpace(description))
+                return list;
+            return description + Environment.NewLine + Environment.NewLine + list;
         }
 
         private void LogError(ViewModelError error)
